The dictionaries built from verified simulator files are inconsistent and fragile. A comment inside a value element, as in `<RAM>16<!-- GB --></RAM>`, makes the value disappear under `#text` and `#comment` keys. A container with one child element is stored under its own name, while a container with two children has its children promoted. Two containers that share an inner name, such as two `Name` elements, make the whole file come back as null.

Flattening should depend on elements only. Comments and stray text should be ignored. Every leaf should be stored under its own name, at any depth. A repeated name should keep its first value rather than discard the file, and the skipped names should be reported at debug level.

Today GetXElement walks the children of the node it receives. For each child it makes one decision: whether `node.ChildNodes.Count > 1`. If the child has more than one child node, it recurses and merges the result with `xmlData.Concat(...).ToDictionary(...)`. Otherwise it stores `node.Name` with `node.InnerText`, unless that name is already present. The rule counts child nodes of every kind, not child elements. That is where most of the trouble comes from.

The first consequence involves comments and text. A value element with a trailing comment, `<RAM>16<!-- GB --></RAM>`, has two child nodes, a text node and a comment. So it is treated as a container. The recursion visits the text node and stores it under its node name, `#text`, with value "16". It then stores the comment as `#comment` with value " GB ". No `RAM` entry exists. A caller asking GetDicValue for "RAM" gets null, the same answer the program gets for a key that is truly absent. A comment placed directly under the root is another example. It has no children, so it falls into the else branch and lands in the dictionary as a `#comment` entry.

The second consequence is that the output shape depends on how many children a container has. `<Cpu><Name>i7</Name><Cores>8</Cores></Cpu>` gives Name=i7 and Cores=8. Remove Cores and the same container has one child node, so it is stored as Cpu=i7 and the Name key vanishes. Nobody editing a simulator file would expect that.

The third consequence is the worst. The merge rebuilds the dictionary with ToDictionary, which throws ArgumentException on a duplicate key. Take `<Root><Cpu><Name>i7</Name><Cores>8</Cores></Cpu><Gpu><Name>A</Name><Memory>4</Memory></Gpu></Root>`. The Cpu merge succeeds. The Gpu merge brings a second Name, ToDictionary throws, and the catch returns null for the root level. GetXmlContent returns that null, the GetContent branch assigns it to the field, and the accessor hands null to its caller. The file passed signature verification, yet nothing of it is usable. That is harsher than the sibling rule already in the else branch, where the first occurrence of a name simply wins.

What I want is one rule based on elements. Only element nodes count. An element holding at least one child element is a container and is walked, whatever the number of children. Any other element is a leaf and is stored under its own name with its InnerText. Comments, processing instructions and text sitting between elements are skipped. A name met again, at any depth, keeps the value stored first in document order. The later ones are collected and reported once at debug level, so dropping them is not silent.

The code itself suggests two other routes. One is to keep the per-level Concat/ToDictionary merge and only filter out non-element nodes. That still rebuilds a dictionary at every level and still needs special handling for collisions across levels. Passing one dictionary down a recursive helper is simpler, and the first-occurrence rule then works the same at every depth. The other route is to key nested values by their path, such as Cpu/Name. That would rename entries that callers look up by bare name, and the program reads "RAM" from the SysInfo dictionary that way. Flat names have to stay.

For leaves I keep `node.InnerText`. On an element it concatenates text, CDATA and whitespace children and leaves comments out. So `<RAM>16<!-- GB --></RAM>` yields "16", `<Desc><![CDATA[a<b]]></Desc>` yields "a<b" as before, and `<Empty/>` yields an empty string as before. An element whose only child is a comment also yields an empty string, the same as today.

Mixed content changes. `<A>t<B>x</B></A>` used to give `#text`=t and B=x. It now gives only B=x, because A is a container and its loose text is not an element. I accept that. A `#text` key was never a meaningful lookup, and the task asks for stray text to be ignored.

The public surface of GetXElement keeps its signature and its catches. A null rootNode still fails on `parentNode.ChildNodes` in FlattenElements, called inside the try, and falls into the general catch, so it returns null as before. The ArgumentException catch becomes practically unreachable, because Add now runs only after a ContainsKey check. I keep it anyway; it costs nothing and matches the file's defensive style. The node passed in is still the document element, which VerifyXmlFile has already stripped of its Signature child, according to the comment beside `XmlNode node`. The signature therefore cannot leak into the entries. The root element itself never becomes an entry, only what lies below it.

The repeated names are gathered in a List in the order they are first skipped, and each name is listed once. The report goes through `serilogManager.Debug` with an interpolated string, the same call form the Warranty branch of GetContent already uses. No new dependency is needed. System.Linq stays imported because the rest of the file still uses it, though GetXElement no longer does.

A few comments need mending. The class header describes flattening only as "flattened by GetXElement", so I spell out the rules there. The SysInfoDic accessor comment lists when a caller gets null, and it should say that a repeated name no longer causes that. The Warranty branch in GetContent debug-logs an empty result. A Warranty file whose root holds only comments used to produce a one-entry `#comment` dictionary; it now produces an empty one and triggers that log line, which deserves a note. I also add a short note at `XmlNode node` that the root itself never becomes an entry.

To compare the two behaviours concretely: `<Root><!-- gen --><RAM>16<!-- GB --></RAM></Root>` gives null today, because merging RAM's `#text` and `#comment` brings a second `#comment` key and ToDictionary throws, so RAM is missing. Under the new lines it gives RAM="16" and nothing else. The Cpu/Gpu document above gives null today and would make SysInfoDic return null. Under the new lines it gives Name="i7", Cores="8" and Memory="4", plus one debug message naming Name. `<Root><Cpu><Name>i7</Name></Cpu></Root>` moves from Cpu="i7" to Name="i7".

Tests should pin each of these. A leaf with a trailing comment keeps its own key. Root-level comments produce no entry. A one-child and a two-child container both promote their children. Two containers sharing an inner name give the first value and not null. Mixed content keeps only the element. An empty element gives an empty string. GetXElement(null) still returns null. The existing expectation that SysInfo's RAM reads "16" and that a missing key reads null must keep holding.

@@ -6,7 +6,9 @@
  * GetXmlContent loads the file, strips the XML declaration and has VerifyXmlFile check an RSA
  * SHA-256 signature, held in a Signature element, against a certificate in the package. A file
  * that fails the check is deleted; valid content is flattened by GetXElement and logged entry by
- * entry by RecordLogInfo.
+ * entry by RecordLogInfo. Flattening reads elements only: every element without child elements
+ * becomes one entry under its own name, containers are walked at any depth, comments and loose
+ * text are ignored, and a name met again keeps its first value.
  */
 using Fusion.Shared.Standard.LogManager;
 using Fusion.Shared.Standard.Utilities;
@@ -80,7 +82,8 @@
         {
             // The caller gets an empty dictionary when the Simulator folder is missing. It gets
             // null when the file is absent, fails verification or cannot be read, and the parsed
-            // entries otherwise. The other four accessors behave the same way.
+            // entries otherwise. A name repeated inside the file does not make the result null;
+            // its first value is kept. The other four accessors behave the same way.
             sysInfoDic = new Dictionary<string, string>();
 
             GetContent(SYSINFOFILENAME);
@@ -330,7 +333,8 @@
                             xdoc.Load(fileName);
 
                             // This is the same root object that VerifyXmlFile later edits, so
-                            // GetXElement receives it without the Signature element.
+                            // GetXElement receives it without the Signature element. The root
+                            // itself never becomes an entry; only the elements below it do.
                             XmlNode node = xdoc.DocumentElement;
 
                             var xDeclaration = xdoc.FirstChild;
@@ -416,7 +420,7 @@
         }
 
         /// <summary>
-        /// GetXElement to prase XMLElement to PCData
+        /// GetXElement to flatten the elements below a node into name and text pairs.
         /// </summary>
         /// <param name="rootNode">The rootNode</param>
         /// <returns>The <see cref="System.Collections.Generic.Dictionary{string, string}"/></returns>
@@ -426,27 +430,23 @@
 
             try
             {
-                foreach (XmlNode node in rootNode.ChildNodes)
-                {
-                    // A child with more than one child node is recursed into and its pairs merged
-                    // in. Any other child, including one with a single child element, is stored
-                    // under its own name with its full InnerText. Example:
-                    // <Root><Model>X</Model><Cpu><Name>i7</Name><Cores>8</Cores></Cpu></Root>
-                    // gives Model=X, Name=i7 and Cores=8.
-                    if (node.ChildNodes.Count > 1)
-                    {
-                        // The merge rebuilds the dictionary, so ToDictionary throws
-                        // ArgumentException when a nested name is already present; the catch then
-                        // makes this whole level return null. A null from the recursion likewise
-                        // makes Concat throw, and this level returns null too.
-                        xmlData = xmlData.Concat(GetXElement(node)).ToDictionary(x => x.Key, y => y.Value);
-                    }
-                    else if (!xmlData.ContainsKey(node.Name))
-                    {
-                        // Among siblings merged at the same level, the first occurrence of a name
-                        // is kept and later ones are skipped.
-                        xmlData.Add(node.Name, node.InnerText);
-                    }
+                // Only elements become entries. An element holding at least one child element is a
+                // container and is walked, however many children it has; any other element is
+                // stored under its own name with its InnerText. Comments, processing instructions
+                // and text lying between elements are skipped. Example:
+                // <Root><Model>X</Model><Cpu><Name>i7</Name><Cores>8</Cores></Cpu></Root>
+                // gives Model=X, Name=i7 and Cores=8, and <Root><Cpu><Name>i7</Name></Cpu></Root>
+                // gives Name=i7.
+                List<string> repeatedNames = new List<string>();
+
+                FlattenElements(rootNode, xmlData, repeatedNames);
+
+                if (repeatedNames.Count > 0)
+                {
+                    // A repeated name, nested or not, keeps its first value in document order
+                    // instead of failing the whole file. The names passed over are reported so
+                    // the dropped values stay traceable.
+                    this.serilogManager.Debug(this.className, $"Simulator names repeated in the XML, first value kept: {string.Join(", ", repeatedNames)}");
                 }
             }
             catch (ArgumentNullException ex)
@@ -469,6 +469,59 @@
             }
 
             return xmlData;
+        }
+
+        /// <summary>
+        /// Adds the leaf elements below a node to the dictionary in document order, descending
+        /// into every container element.
+        /// </summary>
+        /// <param name="parentNode">The parentNode</param>
+        /// <param name="xmlData">The dictionary being filled</param>
+        /// <param name="repeatedNames">Names met again after their first value was stored</param>
+        private void FlattenElements(XmlNode parentNode, Dictionary<string, string> xmlData, List<string> repeatedNames)
+        {
+            foreach (XmlNode node in parentNode.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (HasChildElement(node))
+                {
+                    // A container is never stored under its own name. Its leaves join the same
+                    // flat dictionary, so the first-occurrence rule holds across all depths.
+                    FlattenElements(node, xmlData, repeatedNames);
+                }
+                else if (!xmlData.ContainsKey(node.Name))
+                {
+                    // InnerText joins the text and CDATA of the element and leaves comments out,
+                    // so <RAM>16<!-- GB --></RAM> gives RAM=16 and <Empty/> gives an empty value.
+                    xmlData.Add(node.Name, node.InnerText);
+                }
+                else if (!repeatedNames.Contains(node.Name))
+                {
+                    repeatedNames.Add(node.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a node holds at least one child element.
+        /// </summary>
+        /// <param name="node">The node</param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool HasChildElement(XmlNode node)
+        {
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -512,6 +565,8 @@
 
                             if (warrantyDic != null)
                             {
+                                // This also covers a file whose root holds comments or text but
+                                // no element, because only elements become entries.
                                 if (warrantyDic.Count == 0)
                                 {
                                     this.serilogManager.Debug(this.className, $"{warrantyDic} The simulated warranty date is empty or null.");
